Subscribers to large file progress have no dependable way to tell that a file is finished. An empty file with no chunks reports a progress of 0, the same value a transfer has before anything moves, so a subscriber waiting for the end value waits forever. Subscribers also have to work out the outstanding bytes themselves. Each progress event should state whether its file is completely transferred, empty files included, and how many bytes are still to go. The progress values and totals reported today must stay as they are, and existing code that raises these events must keep working unchanged.

The event arguments carry raw totals and a progress number, and leave the question of completion to whoever receives them. That works for an ordinary file, where the number climbs to its end value. It fails for a file with no chunks: the constructor that takes chunk numbers sets Progress to 0 and returns. The comment inside that branch says we are done, yet nothing in the event says so. The knowledge exists at the moment the event is built and is then dropped.

The obvious shortcut is to make Progress report its end value for an empty file. I decide against it. Progress is an existing public value, and something may already depend on the 0, for instance a display that treats it as nothing to draw. The comment above the branch also describes the 0 as intended. A separate answer to a separate question leaves that number alone, so I add a boolean, IsCompleted, and keep every assignment to Progress as it stands.

Deriving the boolean from Progress is no better. It would inherit the empty file problem, and the scale is unclear: the parameter documentation speaks of a fraction from 0.0 to 1.0, while the property's summary speaks of a percentage. What TransferHelper.CalculateByteLevelProgress returns at the end would have to be checked, and rounding could probably blur the last step. The byte totals are integers and can be compared exactly, so they decide wherever a positive size is available.

The constructor that receives a ready progress value needs its own fallback. With a positive size, the file is complete when the transferred bytes reach the total. When the size is 0 or negative, the arguments do not tell an empty file from one whose size is unknown. There the caller's fraction is the only evidence left, so completion means a fraction of at least 1.0. An event with 0 of 0 bytes and a fraction of 0.0 is therefore not complete, while the same totals with 1.0 are. I state that in the parameter's documentation, because it gives the argument a second role.

In the chunk constructor, the branch for zero chunks compares the totals instead of simply answering true. For a genuinely empty file that is 0 against 0, which is complete. If a caller passes zero chunks together with 50 of 200 bytes, the present code still reports progress 0, and claiming completion with 150 bytes missing would be plainly wrong. The comparison covers both cases at no extra cost. The comment above the branch says the file is reported as not complete, which stops being true for the event as a whole, so I reword it.

The branch that works from byte totals is simple: completion is transferred bytes at or above total bytes. The last branch needs more care. It runs whenever either byte figure is not positive, so it also catches a file of known size for which nothing has been transferred yet. Take chunk 1 of 1 with 0 of 200 bytes: Progress is computed from the chunk numbers as 1 out of 1. I do not want completion to follow it there, since all 200 bytes are outstanding. Chunk numbers decide only when the size is not positive, and a known size with nothing moved is never complete.

The second half of the need is the outstanding amount. RemainingBytes is the total minus the transferred bytes, held at 0 from below so that an overshoot does not show as a negative number. I compute it on demand from the two stored totals, because they have no setters and a third stored value would only repeat them. When the size is not positive and the transferred count is not negative, the result is 0, so it cannot serve as a completion test by itself. Its documentation says so and points to IsCompleted.

Some values make the difference concrete. With 0 of 0 bytes and chunk 0 of 0, a subscriber today gets Progress 0 and must guess; afterwards it gets Progress 0, IsCompleted true and RemainingBytes 0. With 50 of 200 bytes on chunk 1 of 4, Progress is still calculated from 200 and 50 as before, while IsCompleted is false and RemainingBytes is 150. At 200 of 200 bytes on chunk 4 of 4, the new values become true and 0.

Compatibility is straightforward. Neither constructor changes its parameters, so the places that build these events, in the transfer command base and in the HTTP services, compile and behave as they do now. The new members are read-only and only add information. One thing still has to be checked: the SOAP upload passes result.BytesTransferred as the transferred total, and completion is only right if that figure is cumulative for the file. It probably is, since the byte-based progress already relies on the same meaning.

Tests should pin each path through the constructors. For the chunk constructor, that means an empty file, zero chunks with bytes missing, a partial and a full byte count, the last chunk with an unknown size, and the last chunk with a known size but nothing transferred. For the other constructor, it means a positive size on both sides of the total, and a size of 0 with fractions of 0.0 and 1.0. The empty file case should also assert that Progress is still 0.

One property is worth testing across both constructors: whenever the size is positive, IsCompleted is true exactly when RemainingBytes is 0. Every branch keeps to that rule, so the two members cannot contradict each other for a file of known size. The class documentation should direct subscribers to the boolean, since comparing Progress with an end value is the habit that goes wrong on empty files.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents the progress for transferring a single file.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsCompleted"/> to find out whether the file is finished. Comparing
+	/// <see cref="Progress"/> with an end value is not enough, because an empty file without
+	/// chunks reports a progress of 0.
+	/// </remarks>
 	public class LargeFileProgressEventArgs : EventArgs
 	{
 		/// <summary>
@@ -13,7 +18,10 @@
 		/// <param name="path">The path to the large file.</param>
 		/// <param name="totalTransferredBytes">The total transferred bytes for the file.</param>
 		/// <param name="totalBytes">The total size of the file.</param>
-		/// <param name="progress">The decimal fraction of progress 0.0 - 1.0.</param>
+		/// <param name="progress">
+		/// The decimal fraction of progress 0.0 - 1.0. It also decides whether the file is complete
+		/// when <paramref name="totalBytes"/> is not positive.
+		/// </param>
 		public LargeFileProgressEventArgs(TransferPath path, long totalTransferredBytes, long totalBytes, double progress)
 		{
 			// Progress is stored as given here, without being checked against the 0.0 to 1.0
@@ -27,6 +35,12 @@
 			TotalBytes = totalBytes;
 			TotalTransferredBytes = totalTransferredBytes;
 			Progress = progress;
+
+			// The byte totals decide completion when the size is known. Without a positive size,
+			// an empty file and an unknown size look alike, so the given fraction decides.
+			IsCompleted = totalBytes > 0
+				? totalTransferredBytes >= totalBytes
+				: progress >= 1.0;
 		}
 
 		/// <summary>
@@ -50,12 +64,15 @@
 			this.TotalTransferredBytes = totalTransferredBytes;
 			this.TotalBytes = totalBytes;
 
-			// A file with no chunks is treated as empty and reports progress 0, not complete;
-			// returning early also skips the division by a zero total.
+			// A file with no chunks is treated as empty and reports progress 0, so only
+			// IsCompleted tells that it is finished; returning early also skips the division
+			// by a zero total.
 			if (this.TotalChunks == 0)
 			{
-				// The file is 0 bytes so we are done.
+				// The file is 0 bytes so we are done, unless the byte totals say that
+				// something is still missing.
 				this.Progress = 0;
+				this.IsCompleted = this.TotalTransferredBytes >= this.TotalBytes;
 				return;
 			}
 
@@ -66,11 +83,16 @@
 				// The file is larger than zero bytes, so the progress is calculated
 				// using the total bytes to be transferred.
 				this.Progress = TransferHelper.CalculateByteLevelProgress(this.TotalBytes, this.TotalTransferredBytes);
+				this.IsCompleted = this.TotalTransferredBytes >= this.TotalBytes;
 				return;
 			}
 
 			// Without byte totals, the progress is calculated from the chunk numbers.
 			this.Progress = TransferHelper.CalculateByteLevelProgress(this.TotalChunks, this.ChunkNumber);
+
+			// The chunk numbers decide completion only when the size is not known. A known size
+			// with nothing transferred yet is not complete, whatever the chunk numbers say.
+			this.IsCompleted = this.TotalBytes <= 0 && this.ChunkNumber >= this.TotalChunks;
 		}
 
 		/// <summary>
@@ -79,8 +101,24 @@
 		public int ChunkNumber { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether the file is completely transferred.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> when nothing is left to transfer; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// A file with a positive size is complete once the transferred bytes reach that size.
+		/// Without a positive size, the chunk numbers or the given progress decide, and a file
+		/// without any chunks is complete.
+		/// </remarks>
+		public bool IsCompleted { get; }
+
+		/// <summary>
 		/// Gets a the progress percentage.
 		/// </summary>
+		/// <remarks>
+		/// A file without any chunks reports 0. Use <see cref="IsCompleted"/> to detect the end.
+		/// </remarks>
 		public double Progress { get; }
 
 		/// <summary>
@@ -99,6 +137,15 @@
 		public long TotalTransferredBytes { get; }
 
 		/// <summary>
+		/// Gets the number of bytes that are still to be transferred. This is never negative.
+		/// </summary>
+		/// <remarks>
+		/// The value is also 0 when the size of the file is not known, so it does not replace
+		/// <see cref="IsCompleted"/>.
+		/// </remarks>
+		public long RemainingBytes => Math.Max(0L, this.TotalBytes - this.TotalTransferredBytes);
+
+		/// <summary>
 		/// Gets the path of the request.
 		/// </summary>
 		public TransferPath Path { get; }
